When a dialog is saved with warnings but no errors, the save goes straight through without showing them, so questionable data can be stored unnoticed. Individual commands should be able to have the user see those warnings and confirm first, with the dialog staying open on refusal. All other commands must save as they do now.

On Save, the handler stores what `CheckData` returns in `Warnings` and blocks only if `DataAdapter.ContainsErrors` finds an error there. Everything else reaches `e.WantClose = SaveData()`. A collection of two plain warnings is therefore treated like an empty one: the check has found something, yet this path neither tells the user nor gives a chance to go back and correct the data.

Blocking on any warning would be wrong, because then nothing would separate a warning from an error. Asking in every command would also be wrong, since it puts an extra question into dialogs whose flow people rely on. So I make it a choice per command: a protected virtual property, false by default, that a derived command overrides. The question itself belongs in the base class, so each command does not have to write its own. It reuses `WarningForm.ShowWarnings` for the list and then a standard Yes/No message box, with No as the default button so that a stray Enter does not save.

Take two warnings and no error. Today `SaveData` runs at once and its result goes into `WantClose`. With the property left false, exactly that still happens. With it true, the warnings appear and the question follows: Yes runs `SaveData` and passes its result on, while No leaves `WantClose` false and `SaveData` is never called. With an empty collection there is no question in either case, and a collection containing an error never gets as far as the question. The comment saying that warnings alone still let the save run needs a qualification.

`CommandFillCard` calls `SaveData` from its own `AcceptData`, so that route stays without a question even if the command opts in. `ShowWarnings` is probably modal in this form; that has to be checked, or the question would appear on top of the list. Tests should pin down that the default never asks, that refusal skips `SaveData`, and that consent keeps a false result from `SaveData` as false.

@@ -187,6 +187,22 @@
 				throw new ArgumentNullException("operation", "Не вказано операцію для друку підстав відмови");
 
 		}
+		/// <summary>
+		/// When true, Save shows warnings that contain no error and asks the user before SaveData
+		/// runs. The default, false, saves without asking.
+		/// </summary>
+		protected virtual bool ConfirmWarningsOnSave 
+		{
+			get { return false; }
+		}
+		private bool ConfirmWarnings() 
+		{
+			if (!ConfirmWarningsOnSave || this.Warnings==null || this.Warnings.Count==0) 
+				return true; 
+			Mileren.Edr.Client.Messages.WarningForm.ShowWarnings(this.mForm, this.Warnings); 
+			return MessageBox.Show(this.mForm, "Є попередження. Зберегти дані?", this.mForm.Text, 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)==DialogResult.Yes; 
+		}
 		protected virtual bool SaveData() 
 		{
 			return true; 
@@ -326,7 +342,7 @@
 				mFrame.ApplyToParameters(); 
 				// CheckData's result replaces Warnings, and the save is blocked only when
 				// DataAdapter.ContainsErrors finds an error, so warnings alone still let SaveData
-				// run.
+				// run, unless ConfirmWarningsOnSave is set and the user declines.
 				this.Warnings = CheckData(); 
 				// перевіряємо та показуємо ерори 
 				if (this.Warnings!=null && this.Warnings.Count > 0 && DataAdapter.ContainsErrors(this.Warnings)) 
@@ -336,7 +352,7 @@
 				} 
 				else 
 				{
-					e.WantClose = SaveData(); 
+					e.WantClose = ConfirmWarnings() && SaveData(); 
 				}
 			}
 			else if (e.EventKind == Mileren.MELREZA.Common.DataEventKind.Check)
